The charging step in the power station is hard to follow and easy to break. The same "reset flag, re-enable generator, reactivate factory, call Start" sequence is written out three times, once each for wood, stone and Kristall. Each copy repeats an `Energy == 100` comparison that only works because of the snap just above it. The generator lookup also appears in both trigger handlers. Please simplify this so each step is written once and it is obvious when factories restart. Behaviour seen in game, and the public pause flags other scripts set, must stay exactly as they are.

OnTriggerStay does three things once the player has at least 10 Strom. It moves 0.1 Strom into 0.2 Energy. If Energy reaches 99 or more, it snaps Energy to 100, disables the CapsuleCollider and re-enables the generator sound. Then it runs three almost identical blocks, one per factory. Each block checks `pauseX == 1 && Bel5000Skripty.Energy == 100`, sets the flag to 0, enables the generator, calls SetActive(true) on the child and calls Start on that child's script. Only the flag, the child object and the script variable differ between the blocks.

The float equality against 100 looks fragile. It is only correct because of the snap, and the comment above the snap exists to explain that link. Once I follow the values, the equality check turns out to be the same test as the `>= 99` branch. After the `+ 0.2f` there are two cases. If Energy is 99 or more, it has just been set to exactly 100. Otherwise it is below 99, so it cannot equal 100. A NaN fails both comparisons, so it also lands in the "no restart" case in both forms. Inside this branch, therefore, "Energy == 100" is true exactly when the snap branch ran in the same step. That holds as long as Energy reads back what was just assigned, which it probably does, since it is read and written here like a plain value.

So the restarts belong inside the `>= 99` block. That removes three float comparisons and puts the restart next to the code that completes the charge. The duplicated body becomes one private helper that takes the pause flag by ref, the factory GameObject, a callback that starts the factory, and the generator AudioSource. The helper also performs the `== 1` test itself, so each factory needs only one call line.

I considered a shared base type or interface for BelWood, BelStone and BelKristall, so the helper could call Start directly. Those are separate classes defined elsewhere, and I should not assume they share a base or redefine them from here. A `System.Action` wrapping `() => fabrikScriptWood.Start()` works whatever those types are. An expression lambda around a method call converts to Action even if Start returns something. The plain method group would break if Start were ever a coroutine. `System.Action` is fully qualified, so no new using directive is needed.

The pause flags have to stay public ints with the same names and meaning. SpecificObjectBel5000 increments all three with `+= 1`, and BelCom resets them to 0. The helper therefore keeps the exact `== 1` test rather than a friendlier `> 0`. If a flag has been incremented twice, it holds 2 and does not restart the factory today. That stays true, because changing it would be a behaviour change this refactor does not ask for. Passing the field by ref lets the helper clear the flag without returning anything, and the callers see the same 0 they see now.

I keep the helper setting `generator.enabled = true` before each restart, even though the snap block has already done it. In the current code each factory block re-enables the generator before its own SetActive and Start. If one factory's Start were to mute the generator, the next block would turn it back on. I cannot rule that out without reading those scripts, so preserving the exact order costs one line and keeps the sequence identical. The sequence per factory stays: flag to 0, generator on, SetActive(true), Start. Wood, stone and Kristall still run in that order.

The generator lookup is the second duplication. GetChild(0) and GetComponent<AudioSource>() appear in both OnTriggerStay and OnTriggerExit. A small static helper taking the Bel5000 GameObject returns the AudioSource, and both handlers call it. The child-order comment above the lookup in OnTriggerStay still holds, because the helper uses index 0 just as before. I leave the factory child lookups (indices 1, 2 and 3) and their GetComponent calls where they are, every step. Moving them into the snap branch would change when a missing child throws: today that happens on any step inside the trigger, afterwards it would only happen at full charge. That is not a simplification I want to slip in.

Two comments need attention. The one on the snap says the snap "lets the equality checks below succeed", and those checks no longer exist. I reword it: the snap keeps the stored value at exactly 100, and paused factories restart only in the step that completes the charge. The part about the disabled collider and the missing exit event is still true, so it stays. The comment about muting every step also stays true, because the generator is still fetched and disabled at the same point.

An example with values: Energy 98.9, Strom 20, pauseWood 1, pauseStone 0, pauseKristall 1. Currently Strom becomes 19.9 and Energy roughly 99.1, which is at least 99, so Energy becomes 100, the collider turns off and the generator turns on. The wood block passes both tests and restarts wood, stone is skipped, and Kristall restarts. With the new code, the same snap runs and the three helper calls inside it restart wood, skip stone and restart Kristall. The end state is identical: all flags 0 except stone, which was already 0.

A second example: Energy 50, Strom 12, pauseWood 1. Currently Energy becomes 50.2, the snap branch is skipped, and the wood block's `Energy == 100` is false, so nothing restarts. In the new code the snap branch is skipped and the helper calls sit inside it, so nothing restarts either. With Strom at 9.95, neither version enters the transfer branch, and only the generator mute happens.

To pin this down, a play-mode test should put a unit with Energy just under 99 inside the trigger with mixed pause flags, including one flag at 2. It should assert that only the flags equal to 1 are cleared and their children activated. It should also check that a unit well below 99 leaves every flag untouched and every factory inactive, and that leaving the trigger re-enables the generator AudioSource.

@@ -29,8 +29,7 @@
 
             SpecificObjectBel5000 Bel5000Skripty = Bel5000Prefab.GetComponent<SpecificObjectBel5000>();
 
-            GameObject generatorBel5000 = Bel5000Prefab.transform.GetChild(0).gameObject;
-            AudioSource generator = generatorBel5000.GetComponent<AudioSource>();
+            AudioSource generator = FindGenerator(Bel5000Prefab);
             // Muted every step the unit stays inside, even when the player has too little Strom to
             // charge.
             generator.enabled = false;
@@ -52,42 +51,20 @@
                 playerInfoScript.Strom = playerInfoScript.Strom - 0.1f;
                 Bel5000Skripty.Energy = Bel5000Skripty.Energy + 0.2f;
 
-                // Snapping to exactly 100 lets the equality checks below succeed despite float
-                // steps of 0.2. Disabling the collider then stops further charging; no exit comes
-                // after it, so the generator sound is turned back on here.
+                // Snapping to exactly 100 keeps the stored value clean despite float steps of 0.2.
+                // Disabling the collider then stops further charging; no exit comes after it, so
+                // the generator sound is turned back on here. Paused factories restart only in
+                // this step, the one that completes the charge.
                 if (Bel5000Skripty.Energy >= 99)
                 {
                     Bel5000Skripty.Energy = 100;
                     CapsuleCollider col = GetComponent<CapsuleCollider>();
                     col.enabled = false;
                     generator.enabled = true;
-                }
 
-                if (pauseWood == 1 && Bel5000Skripty.Energy == 100)
-                {
-                    pauseWood = 0;
-
-                    generator.enabled = true;
-                    fabrikWood.SetActive(true);
-                    fabrikScriptWood.Start();
-                }
-
-                if (pauseStone == 1 && Bel5000Skripty.Energy == 100)
-                {
-                    pauseStone = 0;
-
-                    generator.enabled = true;
-                    fabrikStone.SetActive(true);
-                    fabrikScriptStone.Start();
-                }
-
-                if (pauseKristall == 1 && Bel5000Skripty.Energy == 100)
-                {
-                    pauseKristall = 0;
-
-                    generator.enabled = true;
-                    fabrikKristall.SetActive(true);
-                    fabrikScriptKristall.Start();
+                    RestartIfPaused(ref pauseWood, fabrikWood, () => fabrikScriptWood.Start(), generator);
+                    RestartIfPaused(ref pauseStone, fabrikStone, () => fabrikScriptStone.Start(), generator);
+                    RestartIfPaused(ref pauseKristall, fabrikKristall, () => fabrikScriptKristall.Start(), generator);
                 }
             }
         }
@@ -98,9 +75,35 @@
         if (other.CompareTag("Bel5000"))
         {
             GameObject Bel5000Prefab = GameObject.FindGameObjectWithTag("Bel5000");
-            GameObject generatorBel5000 = Bel5000Prefab.transform.GetChild(0).gameObject;
-            AudioSource generator = generatorBel5000.GetComponent<AudioSource>();
+            AudioSource generator = FindGenerator(Bel5000Prefab);
             generator.enabled = true;
         }
     }
+
+    /// <summary>
+    /// The generator audio sits on the first child of the Bel5000 unit.
+    /// </summary>
+    private static AudioSource FindGenerator(GameObject Bel5000Prefab)
+    {
+        GameObject generatorBel5000 = Bel5000Prefab.transform.GetChild(0).gameObject;
+        return generatorBel5000.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Restarts one factory if its pause flag is 1: clears the flag to 0, turns the generator sound
+    /// back on, reactivates the factory and calls its Start.
+    /// </summary>
+    private static void RestartIfPaused(ref int pauseFlag, GameObject fabrik, System.Action startFabrik, AudioSource generator)
+    {
+        if (pauseFlag != 1)
+        {
+            return;
+        }
+
+        pauseFlag = 0;
+
+        generator.enabled = true;
+        fabrik.SetActive(true);
+        startFabrik();
+    }
 }
